The checks that decide which bid and delete controls are enabled on the keyword bidding page are harder to read than the rules they express. Three of them repeat the same search over the selected keywords, differing only in one condition, and the enabled states for the bid button and the bid menu item are written as roundabout true/false expressions. Please simplify these so that each rule can be read at a glance and adjusted without working through the scaffolding. Behaviour must stay exactly as it is: every selection, editor state and paused account gives the same enabled controls as today.

Each of the three checks, IsGridSelKeywordsContainsCouldBid, IsGridSelKeywordsContainsCouldExecBid and IsGridSelKeywordsContainsStrategy, asks whether at least one selected keyword satisfies a condition. Each spells that out in full: a local flag that starts false, a guard for a null or empty list, a foreach, an if that sets the flag and breaks, and a return. The only thing that differs is the condition in the middle, and it sits four levels deep. The second check describes itself as stricter than the one above it, yet to see how it is stricter a reader has to line up two nearly identical loops.

The two Enabled assignments in ModifyButtonsState have a related problem. Both use a conditional of the form isAccPaused ? false : something, which is just a negated conjunction. The one for bidNowBtn also compares containsCouldBid with false and tests isModified twice, once for being false and once again beside isAllVaild. The rule is short: the account is not paused, some row could bid, and the editor is either untouched or valid. The present expression hides that.

For the loops I use List's own Exists method with the condition as a lambda. The parameters are already typed as List<AGEnterpriseKeywordInfo>, so nothing has to be converted and no further using directive is needed, which LINQ's Any would probably require. Exists stops at the first match, just as the break does, and visits items in the same order. The conditions themselves carry over word for word, including the status text they compare against, so the strict and the loose check end up close enough to compare directly.

I considered computing all three answers in a single pass inside ModifyButtonsState. That would save two walks over the selection, but it would tie together rules that are better kept apart, and IsGridSelKeywordsContainsStrategy is also asked on its own when the bid menu item's state is set elsewhere in the class. Keeping three small methods with their names and signatures leaves such callers alone. I also leave the status text as a literal in both places, because this work is about the shape of the checks and not about where their texts live.

The null case needs care. ModifyButtonsState is called with null in one place, and the selection can be null too, so each check must still answer false there. The null test therefore stays in front of Exists. The Count > 0 test can go, because Exists on an empty list returns false by itself. In the first check the lambda captures backupStrategy, an ordinary parameter that is not reassigned in the method, so the capture has no side effect.

Take a selection of two keywords with backupStrategy null, where the first has no BidStrategy and the second has one and a status other than the unsupported text. Today IsGridSelKeywordsContainsCouldBid passes over the first, sets its flag on the second, breaks and returns true. With Exists the lambda is false for the first and true for the second, so the answer is again true. If the second keyword carries the unsupported status instead, both forms return false.

For the button, take an account that is not paused, containsCouldBid true, isModified true and isAllVaild false. The present inner part is false || (true && false), which disables the button; the shorter !isModified || isAllVaild gives false || false, the same result. With isModified false and isAllVaild false, both forms enable it, which matters because an untouched editor must not block bidding on a saved strategy. In general, a || (!a && b) equals a || b, so dropping the second isModified test cannot alter any case. A paused account yields false in both versions whatever the rest says.

The summaries above the checks describe their outcome and remain true, so they stay, as do the comments around the button states. Tests should pin the outcome and not the form: null and empty selections give false for all three checks, a match in the last position is still found, an editor strategy satisfies the first check but not the second, and the button follows every combination of paused, could-bid, modified and valid. As the checks are private, such a test probably has to go through the page's controls.

@@ -594,12 +594,12 @@
             ModifyBidNowBtnDes(isModified);
             // The menu bid needs a saved strategy on some row, while the button also accepts the
             // editor's unsaved strategy.
-            bidNowMenuItem.Enabled = isAccPaused ? false : containsCouldExecBid;
+            bidNowMenuItem.Enabled = !isAccPaused && containsCouldExecBid;
             // Example: account not paused, one selected row without a strategy, editor modified
             // and valid and returning a strategy: the button is enabled and reads as save-and-bid,
             // save is enabled, the menu item is disabled. If the edit is invalid the button is
             // disabled.
-            bidNowBtn.Enabled = isAccPaused ? false : ((containsCouldBid != false) && (isModified == false || (isModified && isAllVaild)));
+            bidNowBtn.Enabled = !isAccPaused && containsCouldBid && (!isModified || isAllVaild);
             saveStrategyBtn.Enabled = isModified && isAllVaild;
             delStrategyBtn.Enabled = containsStrategy;
         }
@@ -628,51 +628,26 @@
         /// bid status is not the text marking it as unable to bid.
         /// </summary>
         private bool IsGridSelKeywordsContainsCouldBid(List<AGEnterpriseKeywordInfo> selKeywordList, BaseStrategy backupStrategy) {
-            bool containsCouldBid = false;
-            if (selKeywordList != null && selKeywordList.Count > 0) {
-                foreach (AGEnterpriseKeywordInfo keywordInfo in selKeywordList) {
-                    if ((keywordInfo.BidStrategy != null || backupStrategy != null)
-                        && keywordInfo.BidStatus != "该关键词不支持竞价") {
-                        containsCouldBid = true;
-                        break;
-                    }
-                }
-            }
-            return containsCouldBid;
+            return selKeywordList != null && selKeywordList.Exists(keywordInfo =>
+                (keywordInfo.BidStrategy != null || backupStrategy != null)
+                && keywordInfo.BidStatus != "该关键词不支持竞价");
         }
         /// <summary>
         /// Stricter than the check above: needs a saved strategy on the keyword itself and a bid
         /// status that is neither the unable-to-bid text nor empty.
         /// </summary>
         private bool IsGridSelKeywordsContainsCouldExecBid(List<AGEnterpriseKeywordInfo> selKeywordList) {
-            bool containsCouldExecBid = false;
-            if (selKeywordList != null && selKeywordList.Count > 0) {
-                foreach (AGEnterpriseKeywordInfo keywordInfo in selKeywordList) {
-                    if (keywordInfo.BidStrategy != null
-                        && keywordInfo.BidStatus != "该关键词不支持竞价"
-                        && keywordInfo.BidStatus != string.Empty) {
-                        containsCouldExecBid = true;
-                        break;
-                    }
-                }
-            }
-            return containsCouldExecBid;
+            return selKeywordList != null && selKeywordList.Exists(keywordInfo =>
+                keywordInfo.BidStrategy != null
+                && keywordInfo.BidStatus != "该关键词不支持竞价"
+                && keywordInfo.BidStatus != string.Empty);
         }
         /// <summary>
         /// True as soon as one selected keyword has a saved strategy; false for a null or empty
         /// list.
         /// </summary>
         private bool IsGridSelKeywordsContainsStrategy(List<AGEnterpriseKeywordInfo> selKeywordList) {
-            bool containsStrategy = false;
-            if (selKeywordList != null && selKeywordList.Count > 0) {
-                foreach (AGEnterpriseKeywordInfo keywordInfo in selKeywordList) {
-                    if (keywordInfo.BidStrategy != null) {
-                        containsStrategy = true;
-                        break;
-                    }
-                }
-            }
-            return containsStrategy;
+            return selKeywordList != null && selKeywordList.Exists(keywordInfo => keywordInfo.BidStrategy != null);
         }
         /// <summary>
         /// The longer save-and-bid label gets a 120-pixel-wide button, the plain label 80.
